Compressor and Encryptor only accept complete byte arrays and only return complete byte arrays. A caller with a large payload in a file or a network response must load it all, and then holds the full result beside it. Compressing, decompressing, encrypting and decrypting should also work from a readable stream to a writable one, copying in small pieces and leaving both streams open for the caller. A stream that fails halfway must not affect later calls on the same Encryptor. Existing string and array calls must keep giving the same results.

The starting point is the header comment, which says outright that both classes work on whole in-memory arrays and hold the full input and output at once. The code matches it. Decompress wraps its argument in a MemoryStream, copies the unzipped bytes into a second MemoryStream, and then calls ToArray, which makes yet another copy. The array Transform does much the same: a MemoryStream collects the output, and ToArray duplicates it before returning.

For small payloads that is fine. For a large one it means the input array, the growing buffer and the final copy can all be alive together. The chain I know of in this program decrypts a response's data with an Encryptor and then passes the result to Compressor.Decompress, so the cost is paid twice in a row. Nothing about GZip or Rijndael requires this. GZipStream and CryptoStream are both incremental; only the method signatures force everything into arrays.

So I want each of the four operations to have a form that takes an input stream and an output stream. I keep the existing method names, because an overload with two Stream parameters cannot be confused with the one-argument string and array forms. Callers that pass an array or a string still bind to the same methods, and the response class needs no change.

The main design question is who owns the streams. A method that reads from and writes to streams it did not open should not close them. GZipStream closes its inner stream by default, but its three-argument constructor can leave that stream open, so both directions of Compressor pass true there. The using block around the GZipStream still matters when compressing, because disposing it is what writes the last compressed block and the footer. Until that block ends, the output is incomplete.

CryptoStream is more awkward. The present array Transform relies on disposal to write the final padded block, and disposal also closes the underlying stream. That does no harm to a private MemoryStream, since ToArray works after closing, but it would be wrong for a caller's file. A constructor that leaves the stream open exists only on newer framework versions, and I do not want to depend on that. Instead the stream Transform does not dispose its CryptoStream and calls FlushFinalBlock explicitly, which writes the same last block and leaves the output usable.

The second problem is less obvious. The constructor currently creates one encryptor and one decryptor and keeps them as fields for the life of the object. That works while every call runs through to its final block, because finishing resets the transform. With an array there is little that can interrupt the copying. With a stream there is: a source can throw after some blocks have gone through, and then nothing finishes the transform. The next call would probably start from the chaining state the failed one left behind.

I considered finishing the transform in a finally block. That would write a padded tail to the output after a failure, making a truncated result look complete, and on the decrypting side it could throw its own exception over the real one. Creating a transform per operation is simpler. The constructor keeps the RijndaelManaged object itself, and each Encrypt or Decrypt asks it for a fresh transform with the same key and vector, inside a using block. The algorithm's settings remain its defaults, as they are today, so the bytes produced do not change.

A small example shows the flushing. Encrypting 20 bytes under the present lines gives a 32-byte array, because Rijndael's default block is 16 bytes and the padding fills out the second one. The array form gives the same 32 bytes afterwards. In the stream form, copying the 20 bytes pushes one full block of 16 to the output, and FlushFinalBlock adds the remaining 16. The output grows by 32 bytes and can still be written to. Without that call it would hold only the first 16.

A second example shows the failure case. Suppose a source delivers 16 bytes and then throws. Had I passed the existing encryptor field to the stream code, those 16 bytes would have gone through it, and encrypting a short text next would probably give a different first block from the one a new Encryptor with the same seed gives. With a transform per call, the interrupted one is disposed as the exception leaves the using block, and the next call begins clean.

For the array methods I change as little as possible. Decompress on an array can simply call the stream form with two memory streams, since the copying is identical. I do not route the array Compress through the new overload: CopyTo would hand the data to GZip in pieces, and I would rather not rely on every framework version producing identical compressed bytes then. The array Transform also stays, because it is protected and a subclass may call it, and because writing an existing array directly avoids a pointless wrapper.

There are limits that callers need to know about, and they belong in the method comments. Output is written as it is produced, so a decryption or decompression that fails near the end may already have written some bytes; the array forms throw and return nothing. The decompressing GZipStream also reads ahead in its input, so the input's position afterwards should not be used to find data that follows. Neither stream is rewound, so someone decrypting into a MemoryStream must set its position to zero before reading it.

The stream forms push into an output rather than exposing a readable stream, so decrypting and then decompressing still needs something in between, such as a temporary file or a MemoryStream. Returning wrapped streams would allow direct chaining, but it would also hand callers the lifetime of the transform and the closing rules I am trying to keep inside. Copying from one stream to another covers the need with less to get wrong.

Tests should pin down that, for the same seed, the stream Encrypt writes exactly what the array Encrypt returns, at lengths 0, 15, 16, 17 and something well beyond one copy buffer. Stream round trips through Compressor and Encryptor should restore the input, including an empty one. Both streams should still be open afterwards. One test should use a source that throws after 16 bytes and then check that the same Encryptor gives the same text result as a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Handles the payload pipeline: Compressor wraps byte arrays in GZip and unwraps them, and
- * Encryptor runs Rijndael with a key and IV derived entirely from one Guid. Both work on whole
- * in-memory arrays, so the full input and output are held at once.
+ * Encryptor runs Rijndael with a key and IV derived entirely from one Guid. Both work either on
+ * whole in-memory arrays, where the full input and output are held at once, or from one stream
+ * to another, where the data passes through in small pieces. The stream methods never close or
+ * rewind the streams they are given.
  */
 using System;
 using System.IO;
@@ -12,6 +14,20 @@
 {
 	public class Compressor
 	{
+		/// <summary>
+		/// Compresses everything from the current position of input into output. Both streams
+		/// stay open.
+		/// </summary>
+		public static void Compress(Stream input, Stream output)
+		{
+			// Disposing the GZip stream writes its last compressed block and footer, so output is
+			// complete only after the using block. The last argument keeps output open.
+			using (var gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+			{
+				input.CopyTo(gzipStream);
+			}
+		}
+
 		public static byte[] Compress(byte[] data)
 		{
 			using (var memStream = new MemoryStream())
@@ -33,15 +49,25 @@
 		{
 			using (var memStream = new MemoryStream(data))
 			{
-				using (var gzipStream = new GZipStream(memStream, CompressionMode.Decompress))
+				using (var resultStream = new MemoryStream())
 				{
-					using (var resultStream = new MemoryStream())
-					{
-						gzipStream.CopyTo(resultStream);
+					Decompress(memStream, resultStream);
 
-						return resultStream.ToArray();
-					}
+					return resultStream.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decompresses input into output. Both streams stay open. Input is read ahead in blocks,
+		/// so its final position does not mark the end of the GZip data. If the data is damaged,
+		/// output may already hold part of the result when the exception is thrown.
+		/// </summary>
+		public static void Decompress(Stream input, Stream output)
+		{
+			using (var gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+			{
+				gzipStream.CopyTo(output);
 			}
 		}
 	}
@@ -52,8 +78,9 @@
 
 		private byte[] key;
 		private byte[] vector;
-		private ICryptoTransform encryptor;
-		private ICryptoTransform decryptor;
+		// Every operation takes a fresh transform from this, so a stream that fails halfway leaves
+		// no half-used state behind for the next call.
+		private RijndaelManaged cipher;
 		private System.Text.UTF8Encoding encoder;
 
 		private Guid _seed = Guid.Empty;
@@ -77,10 +104,7 @@
 			key = fullKey.ToArray();
 			vector = hashKeyVector;
 
-			RijndaelManaged RMCrypto = new RijndaelManaged();
-
-			encryptor = RMCrypto.CreateEncryptor(key, vector);
-			decryptor = RMCrypto.CreateDecryptor(key, vector);
+			cipher = new RijndaelManaged();
 			encoder = new System.Text.UTF8Encoding();
 		}
 
@@ -97,12 +121,43 @@
 
 		public byte[] Encrypt(byte[] buffer)
 		{
-			return Transform(buffer, encryptor);
+			using (var transform = cipher.CreateEncryptor(key, vector))
+			{
+				return Transform(buffer, transform);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts everything from the current position of input into output. Both streams stay
+		/// open.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output)
+		{
+			using (var transform = cipher.CreateEncryptor(key, vector))
+			{
+				Transform(input, output, transform);
+			}
 		}
 
 		public byte[] Decrypt(byte[] buffer)
 		{
-			return Transform(buffer, decryptor);
+			using (var transform = cipher.CreateDecryptor(key, vector))
+			{
+				return Transform(buffer, transform);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts everything from the current position of input into output. Both streams stay
+		/// open. If the data is damaged, output may already hold part of the result when the
+		/// exception is thrown.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output)
+		{
+			using (var transform = cipher.CreateDecryptor(key, vector))
+			{
+				Transform(input, output, transform);
+			}
 		}
 
 		protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
@@ -116,5 +171,14 @@
 			}
 			return stream.ToArray();
 		}
+
+		protected void Transform(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// Disposing the CryptoStream would also close output, which belongs to the caller, so
+			// the final padded block is written by FlushFinalBlock instead.
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			input.CopyTo(cs);
+			cs.FlushFinalBlock();
+		}
 	}
 }
